Saving an image should either succeed completely or leave things as they were. Today a path with an unsupported extension still gets its directory created before the save is refused. The encoders also write straight to the final path, so a save that fails midway can leave a truncated image there, or ruin a good file of the same name. Please make a refused extension leave the disk untouched, and make the requested path only ever hold a complete image. Supported formats, encoder settings, EXIF content, error messages and the way callers invoke the save should stay the same.

The save routine does its work in an order that lets a failure leave traces. It applies the EXIF data, derives the directory from the path and creates it, and only then looks at the extension. The default branch of that switch says as much in its own comment: by the time it throws, the pixels are decoded and the directory exists, but no file is written. The header comment records the same behaviour, so it is known, but it is not something a caller would want.

The second weakness sits in the supported branches. Each one hands the final path to ImageSharp, as in img.SaveAsJpeg(path), and the library opens that path itself and encodes into it. If the disk fills or a network share drops halfway through, whatever has been written so far stays under the requested name. If a good image already had that name, it has been truncated before the first new byte arrives. Anything that later reads the folder cannot tell such a file from a real one by its name.

Both faults share one cause: the disk is touched before the routine knows that it can finish. So I want to treat them together. The decision about the extension has to come before any directory is created, and the bytes have to be complete before they appear under the final name. Fixing only the extension order would be a smaller job, but it would leave the more harmful half, the damaged image, in place.

For the first part I turn the extension switch into a method, ResolveEncoder, that returns an Action<Image, Stream> instead of encoding on the spot. SaveToFile calls it right after ApplyExif and before it computes the directory. I could call it even earlier and save the decoding work for a bad extension, but then a call with both a bad pixel format and a bad extension would report a different error from today. Keeping the call after the image is built means the pixel format complaint still wins, and the extension message itself does not change.

For the second part I encode into a temporary file beside the target and move it over the target once the stream is closed. The alternative that suggests itself is to encode into a MemoryStream and then write the bytes out in one go. That protects against an encoder failure, but the final write can still stop halfway on a full disk, and it holds the whole encoded image in memory as well. A move within one directory avoids both, because the data is already on the same volume and only the name changes.

The temporary file must therefore live in the target's directory and not in the system temp folder, which may be on another drive where a move turns into a copy. Its name is a dot, a fresh GUID and .tmp. I do not build it from the target name, since that would lengthen names that may already be close to the file system limit. The GUID also keeps two saves running at once from sharing a temporary file, which matters because both SnapshotService and SaveWorker call this routine and probably do so from different threads.

Two examples show the difference. Take the path out/shot.gif where out does not exist. Under the present lines, Directory.CreateDirectory makes out, the switch falls to default, and NotSupportedException names .gif. Under the new lines the same exception with the same text comes from ResolveEncoder, and out is never created. Now take out/shot.png where a good file already exists and the disk fills during encoding. Today the IOException leaves a truncated shot.png. Afterwards the same kind of exception surfaces, the temporary file is deleted, and the old shot.png is still whole.

Encoding must not change in any other respect. The stream overloads of SaveAsJpeg, SaveAsPng, SaveAsBmp and SaveAsTiff use the same default encoders as the path overloads, so the output should match. TIFF needs care: its branch copies the EXIF profile to the root frame before saving, because that is where the TIFF encoder reads it. That assignment moves into the TIFF delegate together with its comment. The stream is a FileStream opened for reading and writing, so an encoder that seeks back to fix up offsets can do so.

Cleanup has its own edge. If encoding or the move fails, the temporary file is deleted and the original exception is rethrown with a bare throw. The deletion can fail too, for instance when the share has gone away, and that must not hide the real cause, so I swallow IOException and UnauthorizedAccessException there and nothing else. The using block around the stream has to end before File.Move, otherwise Windows refuses to move a file that is still open. If the stream never opened, File.Delete on a missing file does nothing, so that case needs no special handling.

Some limits remain and I accept them. A process killed in the middle of a save leaves a stray .tmp file behind, though the target is still intact. A directory created for a supported extension stays if the encoding then fails; removing it would risk racing with another save into the same folder. A bare file name still has no directory part, so Path.Combine receives an empty string and the temporary file lands in the working directory next to the result.

A caller sees the same signature and the same exception types for unsupported input. What does differ is that a .tmp file exists briefly in the folder, and that the image arrives by a rename. Any tool that watches the folder for newly created images by extension would get a rename event instead of a creation event; whether such a watcher exists still has to be checked. The header comment and the method's documentation need to say how the save now behaves, since the present header would become false.

Tests should pin down the outcomes and not the mechanism. An unsupported extension under a missing directory must throw and leave that directory absent. A successful save over an existing file must yield a readable image of the right size with no .tmp file left in the folder. A failing replacement, for example with a directory already sitting at the target path, must throw and leave no temporary file. A TIFF saved with metadata should still carry its EXIF tags when read back, and an upper-case .JPG should still be accepted.

@@ -1,9 +1,10 @@
 /*
  * Encodes a raw pixel buffer with ImageSharp and writes it to disk, choosing the encoder from the
  * file extension. The buffer is wrapped according to the camera pixel-format code, and camera
- * metadata is added as EXIF tags. Missing directories are created before writing. Unsupported
- * pixel formats or extensions throw NotSupportedException, the latter only after the directory has
- * been created.
+ * metadata is added as EXIF tags. Unsupported pixel formats or extensions throw
+ * NotSupportedException before anything on disk is touched. Missing directories are created, then
+ * the image is encoded into a temporary file beside the target and moved over it, so a failed save
+ * leaves no partial image and does not damage an existing one.
  */
 using Raynova.Baselib.Enums.Optics;
 using Raynova.Baselib.Model.Optics;
@@ -21,6 +22,7 @@
     /// <summary>
     /// 把原始像素数据按路径扩展名（.jpg/.jpeg/.png/.bmp/.tif/.tiff）编码保存，并把相机元数据写入 EXIF。
     /// 目录不存在时自动创建。
+    /// 先写入同目录下的临时文件，完成后再替换目标文件；保存失败时已有的同名文件保持不变。
     /// </summary>
     /// <param name="image">原始像素数据</param>
     /// <param name="pixelType">像素格式（Mono8、RGB8/BGR8/BGRA8 Packed）</param>
@@ -28,6 +30,7 @@
     /// <param name="height">高</param>
     /// <param name="path">保存路径</param>
     /// <param name="metaData">相机元数据，可为空</param>
+    /// <exception cref="NotSupportedException">像素格式或扩展名不受支持，此时不会创建目录或文件</exception>
     public static void SaveToFile(byte[] image, PixelType pixelType, int width, int height, string path,
         CameraMetaData? metaData)
     {
@@ -44,35 +47,46 @@
         // Image it saves.
         ApplyExif(img, metaData);
 
-        // A bare file name has no directory part, so nothing is created and the file goes to the
-        // working directory.
+        // Resolved before the directory is created, so an unsupported extension leaves no trace on
+        // disk.
+        var encode = ResolveEncoder(path);
+
+        // A bare file name has no directory part, so nothing is created and both the temporary file
+        // and the result go to the working directory.
         var dir = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(dir))
             Directory.CreateDirectory(dir);
 
+        // Same directory as the target, so the final move stays on one volume.
+        var tempPath = Path.Combine(dir ?? "", $".{Guid.NewGuid():N}.tmp");
+        WriteThenReplace(img, encode, tempPath, path);
+    }
+
+    /// <summary>
+    /// 按路径扩展名选择编码方式，不支持的扩展名抛出 NotSupportedException。
+    /// </summary>
+    private static Action<Image, Stream> ResolveEncoder(string path)
+    {
         // The extension check is case-insensitive, so ".JPG" and ".jpg" behave the same. Each
         // encoder runs with ImageSharp's default settings.
         switch (Path.GetExtension(path).ToLowerInvariant())
         {
             case ".jpg":
             case ".jpeg":
-                img.SaveAsJpeg(path);
-                return;
+                return (img, stream) => img.SaveAsJpeg(stream);
             case ".png":
-                img.SaveAsPng(path);
-                return;
+                return (img, stream) => img.SaveAsPng(stream);
             case ".bmp":
-                img.SaveAsBmp(path);
-                return;
+                return (img, stream) => img.SaveAsBmp(stream);
             case ".tif":
             case ".tiff":
-                // TIFF 编码器写入的是根帧的 EXIF
-                img.Frames.RootFrame.Metadata.ExifProfile = img.Metadata.ExifProfile;
-                img.SaveAsTiff(path);
-                return;
+                return (img, stream) =>
+                {
+                    // TIFF 编码器写入的是根帧的 EXIF
+                    img.Frames.RootFrame.Metadata.ExifProfile = img.Metadata.ExifProfile;
+                    img.SaveAsTiff(stream);
+                };
             default:
-                // Reaching here means the pixels were already decoded and the directory already
-                // created, but no file is written.
                 throw new NotSupportedException($"不支持的图像扩展名: {Path.GetExtension(path)}");
         }
     }
@@ -112,4 +126,30 @@
         exif.SetValue(ExifTag.DateTime, p.CaptureDate.ToString("yyyy:MM:dd HH:mm:ss"));
         img.Metadata.ExifProfile = exif;
     }
+
+    /// <summary>
+    /// 先编码到临时文件，再替换目标文件。任一步失败时删除临时文件并抛出原异常。
+    /// </summary>
+    private static void WriteThenReplace(Image img, Action<Image, Stream> encode, string tempPath, string path)
+    {
+        try
+        {
+            // The stream must be closed before the move, since Windows refuses to move an open file.
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew))
+                encode(img, stream);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A leftover temporary file must not hide the error that made the save fail.
+            }
+            throw;
+        }
+    }
 }
